A handler that adds or removes a binding on the control map that is currently calling it brings the game down. HandleInput throws InvalidOperationException as soon as the handler returns, and the bindings after it are never polled that frame. Menus and ability changes naturally want to rebind controls in response to a press, so this should simply work. A binding removed by a handler must not be polled again, a binding added by a handler should first be polled on the next HandleInput call, and all other bindings should still be polled once, in insertion order.

HandleInput on the map walks mControls with a foreach and calls each entry's HandleInput, which in turn runs whatever handlers are attached. The comment above the loop admits the weakness: a handler must not add or remove bindings, because changing the list during the foreach throws InvalidOperationException. AddBinding and RemoveBinding both act on that same list immediately, so nothing stands between a handler and the failure.

The rule is an awkward one to impose on handlers. They are the code that reacts to a press, and reacting to a press is exactly when a control scheme tends to change. I know that the player code calls RemoveBinding for ability bindings and that several screens call AddBinding. Whether any of those calls already happens from inside a handler still has to be checked, but the map should not depend on every caller knowing about its loop.

Take a map holding entries A, B and C, where A's pressed handler removes B. Today A's handler runs, RemoveBinding takes B out and returns safely from its own loop, and control goes back to the foreach in HandleInput. The list has changed underneath it, so the next step throws. C is never polled, and the exception travels up to whoever called HandleInput. The early return in RemoveBinding protects only the loop inside that method, not the outer one.

Being last in the list does not help either. With a single entry P whose handler adds H, the foreach still has to ask whether another element follows, and that question is where the list enumerator notices the modification. The handler has finished its work by then, so the binding is in place and the exception arrives anyway, which makes the fault look unrelated to the line that caused it.

The obvious remedy is to iterate over a copy of the list. I decide against it for two reasons. It allocates an array on every HandleInput call, which is wasteful in something polled every frame when bindings hardly ever change. It also keeps removed entries in the copy, so in the example B would still be polled after A had removed it, unless each entry were looked up in the live list first, and that lookup becomes ambiguous when the same entry has been added twice.

Queuing all changes until the loop ends has the same flaw for removals: B would still fire in the frame where it was taken away. What I want is for removal to take effect at once and addition to wait, and the list can give both if positions stay fixed while a pass is running. HandleInput therefore takes the count up front and walks by index. An addition lands past that count and is left for the next call. A removal during a pass overwrites the slot with a placeholder instead of shifting the later entries down.

For the placeholder I prefer a private entry with no button, no key and no handlers over null. Polling it finds no event and calls nothing, so the loop needs no special case. It also avoids giving null a new meaning: a null passed to AddBinding fails in HandleInput today, and it keeps failing there rather than being quietly skipped. One shared static instance is enough, since it is never handed out and never changes.

With that in place, the A, B, C example goes as follows. The count is 3, A's handler puts the placeholder at index 1, index 1 does nothing, and C is polled at index 2. When the pass ends the placeholder is dropped and the list holds A and C. In the P and H case the count is 1, H sits at index 1, the loop stops after P, and the next call polls both. Waiting a call also means that the press which added H does not reach H in the same pass.

A handler might call HandleInput on the same map again, so a plain flag for a running pass is not enough: the inner call would clear it, and the list could be compacted while the outer loop still relies on its indexes. I count the active passes instead and clean up only when the count returns to zero. The decrement and cleanup belong in a finally block, because a handler that throws would otherwise leave the map believing for good that a pass is running, and placeholders would pile up.

Some smaller cases follow from the same arrangement. Removing an entry and adding it back within one handler leaves a placeholder at the old position and the entry at the end, so it is next polled on the following call. If an entry was added twice, one removal still takes out only the first match, by reference as now, and the second occurrence is polled. An entry that removes itself from its pressed handler still gets its down and up handlers for events already found in that poll; I leave that alone and say so in the comment there, since cancelling them would be a separate decision about entries, not about the list.

Outside a pass nothing changes for callers. RemoveBinding still deletes the first match directly, AddBinding still appends, and the entries are visited in the order in which they were added. The public signatures stay as they are, so the screens and the player code need no adjustment. The comments that forbid changes from handlers and explain the early return become false, so they have to be rewritten along with the code.

Tests should pin down the behaviour rather than the placeholder. With three entries, a handler on the first that removes the second must leave the second silent and the third called once, in that pass and in the next. A handler that adds an entry must not see it called until the following pass. I would also cover self-removal, a handler that throws after removing an entry, followed by a normal pass, and a nested HandleInput call in which the inner handler removes a binding that the outer pass has not yet reached.

@@ -3,6 +3,8 @@
  * an optional button and an optional key, and holds multicast delegates for pressed, down and up
  * events. ControlMap keeps entries in a list. When its HandleInput is called, it asks every entry,
  * in insertion order, to poll the shared InputManager and fire the handlers whose event was found.
+ * Handlers may add or remove bindings while that call runs: a removed binding is not polled again,
+ * and an added one is first polled by the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,9 @@
                 }
 
                 // Handlers run in the fixed order pressed, down, up within one call; an event with
-                // no handlers attached is skipped.
+                // no handlers attached is skipped. A handler that removes this entry from its map
+                // does not cancel the events already found here; the entry is just not polled
+                // again.
                 if (pressedEventFound && PressedHandler != null)
                 {
                     PressedHandler(this, HandlerType.Pressed, gameTime);
@@ -135,14 +139,35 @@
         public delegate void ControlMapHandlerDelegate(ControlMapEntry entry, ControlMapEntry.HandlerType eventType, GameTime gameTime);
         private List<ControlMapEntry> mControls;
 
+        /// <summary>
+        /// Takes the place of an entry removed while HandleInput runs, so the entries behind it
+        /// keep their positions. It has no button, key or handlers, so polling it does nothing.
+        /// </summary>
+        private static readonly ControlMapEntry RemovedSlot = new ControlMapEntry("RemovedSlot", null, null);
+
+        /// <summary>
+        /// Number of HandleInput calls now running on this map; above one when a handler calls
+        /// HandleInput again.
+        /// </summary>
+        private int mActivePasses;
+
+        /// <summary>
+        /// True while mControls holds a RemovedSlot that still has to be cleaned up.
+        /// </summary>
+        private bool mHasRemovedSlots;
+
         public ControlMap()
         {
             this.mControls = new List<ControlMapEntry>();
+            this.mActivePasses = 0;
+            this.mHasRemovedSlots = false;
 
         }
 
         /// <summary>
         /// No duplicate check: an entry added twice is polled twice per frame.
+        /// An entry added by a handler while HandleInput runs is first polled by the next call, so
+        /// the input that added it does not reach it in the same call.
         /// </summary>
         public void AddBinding(ControlMapEntry binding)
         {
@@ -151,13 +176,21 @@
 
         public void RemoveBinding(ControlMapEntry binding)
         {
-            // Matches by reference. Returning right after Remove keeps the foreach from advancing
-            // over the modified list, which would throw; only the first match is removed.
-            foreach (ControlMapEntry entry in mControls)
-            {
-                if (entry == binding)
-                {
-                    mControls.Remove(entry);
+            // Matches by reference; only the first match is removed.
+            for (int i = 0; i < mControls.Count; i++)
+            {
+                if (mControls[i] == binding)
+                {
+                    if (mActivePasses > 0)
+                    {
+                        // HandleInput is walking the list by index, so nothing may move yet.
+                        mControls[i] = RemovedSlot;
+                        mHasRemovedSlots = true;
+                    }
+                    else
+                    {
+                        mControls.RemoveAt(i);
+                    }
                     return;
                 }
             }
@@ -165,12 +198,31 @@
 
         public void HandleInput(InputManager inputManager, GameTime gameTime)
         {
-            // Handlers called from here must not add or remove bindings, since changing the list
-            // during this foreach throws InvalidOperationException.
-            foreach (ControlMapEntry entry in mControls)
-            {
-                entry.HandleInput(inputManager, gameTime);
-            }
+            // Handlers called from here may add or remove bindings. Additions go to the end of the
+            // list, past the count taken here, and removals leave RemovedSlot behind, so no other
+            // entry is skipped or polled twice because of them.
+            int count = mControls.Count;
+            mActivePasses++;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    mControls[i].HandleInput(inputManager, gameTime);
+                }
+            }
+            finally
+            {
+                // Runs even if a handler throws, so the map stays usable for the next call.
+                mActivePasses--;
+                if (mActivePasses == 0 && mHasRemovedSlots)
+                    clearRemovedSlots();
+            }
+        }
+
+        private void clearRemovedSlots()
+        {
+            mControls.RemoveAll(delegate(ControlMapEntry entry) { return entry == RemovedSlot; });
+            mHasRemovedSlots = false;
         }
     }
 }
